The IA5 string class says the same things several times over. The tag number 22 is written out separately in both public constructors and in the static constructor, so the three can drift apart. Each decode and encode override turns its boolean into an integer and straight back before using it. Types from the class's own namespace carry their full path nearly everywhere. Please tidy this up so the number is stated once and the overrides read as the plain forwarding calls they are. Encoded output, decoding, initialisation order and all names other code relies on must stay exactly as they are.

This class is a thin layer: its constructors hand a number to the base class, and its overrides pass their arguments along together with the shared Ia5Tag. There is very little logic here, yet the lines hide that. The literal (short)22 appears in the parameterless constructor, in the string constructor and again in the static constructor where Ia5Tag is built. Those three have to agree, because an instance constructed with one number while its overrides use a tag made from another would be inconsistent, and nothing in the code ties them together.

The second source of noise is the boolean handling. All three overrides compute an int from b, giving 1 or 0, and then pass num != 0. That expression is always equal to b, so the local carries no information. A reader still has to stop and check that nothing is being adjusted on the way. The third is the global::com.garlabex.asn1j.runtime prefix on types that live in the very namespace the class is declared in. It makes the signatures long enough that the one interesting word, the type, sits at the far end.

For the number I want a private constant of type short, named Ia5TagNumber, at the top of the class. Keeping it a short matters: the present calls cast 22 to short, so the same constructor overloads of the base class and of Asn1Tag are selected. A constant also suits the base constructor calls, since it can be used in an initialiser without touching instance state. I considered deriving the number from Ia5Tag instead, but that would lean on a member of Asn1Tag I would have to check first, and it would tie the constructors to a static object for no benefit. Private visibility keeps it away from subclasses such as DomainComponent and EmailAddress.

For the overrides I simply pass b. Take decode with b true and i equal to 5: today num becomes 1, num != 0 gives true, and the four-argument decode receives the buffer, true, 5 and Ia5Tag. Afterwards it receives those same four values directly. With b false, num is 0 and the comparison gives false, which again is just b. The argument type is bool in both cases, so overload resolution does not move, and the two encode overrides behave the same way, one returning the base result and the other writing value through encodeCharString.

I did think about folding the two encode overrides together, since they look alike once the integer is gone. They are not really duplicates, though: one targets an Asn1BerEncodeBuffer and returns an int, the other targets an Asn1BerOutputStream and returns nothing. A shared helper would be longer than the two single-line bodies it replaced.

The static constructor needs more care than the rest. It calls InitializeStatics on the base class first, then creates the character set, then the tag. I keep those three statements in that order and only shorten the names and use the constant. Moving the assignments into field initialisers would look tidier, but they would then run before the InitializeStatics call, and the base may well depend on going first. A constant is resolved at compile time, so adding it introduces no new step during type initialisation.

Ia5CharSet and Ia5Tag stay as internal fields with their current names, because other code in the assembly probably reads them directly. CHARSET and TAG remain the public accessors with the same types; only the way those types are spelled gets shorter. Turning them into auto-properties would remove the fields, so I leave that alone. Short type names resolve to the same classes because the enclosing namespace is searched for them, so no using directive is needed.

A test should pin down that nothing observable moves. Encoding a short string with the flag true and then false, and comparing the bytes with those produced today, covers the flag and the tag together. Decoding should be exercised both ways too, since BiometricData passes true and RecordSequence passes false along with a length. One further check that a value built by the parameterless constructor and one built from a string encode identically once they hold the same text would guard the constructors.

@@ -9,54 +9,56 @@
 namespace com.garlabex.asn1j.runtime
 {
 	[Serializable]
-	public class Asn1IA5String : global::com.garlabex.asn1j.runtime.Asn18BitCharString
+	public class Asn1IA5String : Asn18BitCharString
 	{
+		/// <summary>
+		/// The number handed to the base class by the public constructors and used to build Ia5Tag.
+		/// </summary>
+		private const short Ia5TagNumber = 22;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable((ushort)1)]
 		public Asn1IA5String()
-			: base((short)22)
+			: base(Ia5TagNumber)
 		{
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 151, 11 })]
 		public Asn1IA5String(string str)
-			: base(str, (short)22)
+			: base(str, Ia5TagNumber)
 		{
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 142, 130, 112 })]
-		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer abdb, bool b, int i)
+		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i)
 		{
-			int num = b ? 1 : 0;
-			decode(abdb, num != 0, i, Ia5Tag);
+			decode(abdb, b, i, Ia5Tag);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		[IKVM.Attributes.LineNumberTable((ushort)5)]
-		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer abeb, bool b)
+		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
 		{
-			int num = b ? 1 : 0;
-			return encode(abeb, num != 0, Ia5Tag);
+			return encode(abeb, b, Ia5Tag);
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 130, 244, 58 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
-		public override void encode(global::com.garlabex.asn1j.runtime.Asn1BerOutputStream abos, bool b)
+		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
-			int num = b ? 1 : 0;
-			abos.encodeCharString(value, num != 0, Ia5Tag);
+			abos.encodeCharString(value, b, Ia5Tag);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 69, 10 })]
 		static Asn1IA5String()
 		{
-			global::com.garlabex.asn1j.runtime.Asn18BitCharString.InitializeStatics();
-			Ia5CharSet = new global::com.garlabex.asn1j.runtime.AsciiCharSet();
-			Ia5Tag = new global::com.garlabex.asn1j.runtime.Asn1Tag((short)0, (short)0, (short)22);
+			Asn18BitCharString.InitializeStatics();
+			Ia5CharSet = new AsciiCharSet();
+			Ia5Tag = new Asn1Tag((short)0, (short)0, Ia5TagNumber);
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		protected Asn1IA5String(global::System.Runtime.Serialization.SerializationInfo aa, global::System.Runtime.Serialization.StreamingContext ac)
@@ -71,13 +73,13 @@
 		/// <summary>
 		/// An AsciiCharSet set once in the static constructor and handed out through CHARSET.
 		/// </summary>
-		internal static global::com.garlabex.asn1j.runtime.Asn1CharSet Ia5CharSet;
+		internal static Asn1CharSet Ia5CharSet;
 		/// <summary>
 		/// Set once in the static constructor; read by the decode and encode overrides and by TAG.
 		/// </summary>
-		internal static global::com.garlabex.asn1j.runtime.Asn1Tag Ia5Tag;
+		internal static Asn1Tag Ia5Tag;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		public static global::com.garlabex.asn1j.runtime.Asn1CharSet CHARSET
+		public static Asn1CharSet CHARSET
 		{
 			[IKVM.Attributes.HideFromJava]
 			get
@@ -86,7 +88,7 @@
 			}
 		}
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		public static global::com.garlabex.asn1j.runtime.Asn1Tag TAG
+		public static Asn1Tag TAG
 		{
 			[IKVM.Attributes.HideFromJava]
 			get
